A configuration whose Subtype is a bare number is accepted as a detector type, although no such type name exists. Depending on the number, the detector can pass for an F or C type, or get a type value that has no name. Only a real type name should select a type. Anything else should count as Unknown and as neither F nor C, so a bad configuration is not mistaken for a valid one.

All three subtype lookups strip hyphens from the Subtype text and hand the result to Enum.Parse, relying on an exception to signal a bad value. The comment in IsFType says as much: a name not in VVWDTypeEnums makes the parse throw, and the result is false. That is not the whole contract of Enum.Parse. It also accepts the numeric form of a value, whether or not a member has that number, and it accepts a comma-separated list of names and combines their values. None of those inputs throws, so the catch never sees them.

Take Subtype "VFD-40A". It becomes "VFD40A", parses to that member, and IsFType is true, which is right. Now take "40". Today VVWDType returns the number 40 cast to the enum, which is most likely no declared member at all. A small number is worse: if it happens to equal the value behind VFD40A, IsFType returns true for a configuration that never named that type. A minus sign does not help, because "-1" loses its hyphen and is parsed as "1". With the name check in place, "VFD-40A" gives the same answer as before, while "40", "-1" and "VFD40A,VCD40A" all end up as Unknown, with both flags false.

The check belongs in VVWDType, ahead of the parse. Enum.IsDefined, when given a string, looks for a declared member name, so numbers and lists fail it. Checking the parsed value instead would be weaker: a number that matches a declared member would still get through. IsDefined does not ignore surrounding blanks and Enum.Parse does, so I trim the text for the check; otherwise " VFD40A " would stop being recognised. Both are case-sensitive in the form used here, so "vfd-40a" remains unrecognised, as it is now.

IsFType and IsCType carry their own copies of the same parse and so have the same fault. I could repeat the check in each, but the three answers have to agree, and both flags are really just questions about the type. Comparing VVWDType with VFD40A and VCD40A gives them the corrected rule and leaves one place that interprets the text. A name that is not recognised still yields false, since Unknown is neither of those two. I keep the try and catch around the parse, so the lookup retains its existing fallback. The comment about the exception in IsFType has to go, and the remark about hyphens moves to where the parsing stays.

Tests should pin down "VFD-40A" and "VCD-40A" with and without the hyphen, a name with blanks around it, an unknown name, the numeric value of each of the two members, a number with no member, and a list of two names. One thing still has to be checked: that no existing configuration deliberately stores a number as Subtype. The hyphenated names suggest that none does, but such a configuration would now read as Unknown.

@@ -86,20 +86,8 @@
 		{
 			get
 			{
-				// Hyphens are stripped before parsing, so "VFD-40A" becomes "VFD40A" and matches.
-				// A name not in VVWDTypeEnums makes Enum.Parse throw, which is caught and yields
-				// false.
-				string subtype = DeviceParameter("MainDevice", "Subtype", "Unknown");
-				subtype = subtype.Replace("-", "");
-				try
-				{
-					return (VVWDTypeEnums.VFD40A == (VVWDTypeEnums) Enum.Parse(typeof(VVWDTypeEnums), subtype));
-				}
-				catch
-				{
-					//Nothing
-				}
-				return false;
+				// A Subtype that names no known type reads as Unknown and so yields false.
+				return (VVWDTypeEnums.VFD40A == VVWDType);
 			}
 		}
 
@@ -108,17 +96,7 @@
 		{
 			get
 			{
-				string subtype = DeviceParameter("MainDevice", "Subtype", "Unknown");
-				subtype = subtype.Replace("-", "");
-				try
-				{
-					return (VVWDTypeEnums.VCD40A == (VVWDTypeEnums) Enum.Parse(typeof(VVWDTypeEnums), subtype));
-				}
-				catch
-				{
-					//Nothing
-				}
-				return false;
+				return (VVWDTypeEnums.VCD40A == VVWDType);
 			}
 		}
 
@@ -235,7 +213,13 @@
 				subtype = subtype.Replace("-", "");
 				try
 				{
-					return (VVWDTypeEnums) Enum.Parse(typeof(VVWDTypeEnums), subtype);
+					// Hyphens are stripped above, so "VFD-40A" becomes "VFD40A" and matches.
+					// Enum.Parse also takes numbers and comma-separated lists, so only a declared
+					// name may reach it. Anything else ends up as Unknown.
+					if (Enum.IsDefined(typeof(VVWDTypeEnums), subtype.Trim()))
+					{
+						return (VVWDTypeEnums) Enum.Parse(typeof(VVWDTypeEnums), subtype);
+					}
 				}
 				catch
 				{
